Both overloads that register the Valkey distributed lock provider carry their own identical copy of the factory that builds the Redis synchronization provider, applies the lock timings and adds the key prefix. Any future change to how locks are built must be made twice and can drift. One shared path is wanted, with unchanged behaviour.

Today each overload calls TryAddSingleton<IDistributedLockProvider> with its own lambda. Each lambda resolves IConnectionMultiplexer, creates a RedisDistributedSynchronizationProvider on mux.GetDatabase(), and applies Expiry, MinValidityTime, ExtensionCadence and BusyWaitSleepTime from a LockOptions instance. It then runs the caller's configure callback and wraps the result in PrefixedDistributedLockProvider with lockOptions.KeyPrefix. The overloads differ in only two ways. The configuration overload first calls AddValkey and Configure<LockOptions> and reads its options from the "ValkeyClient:Lock" section. The parameterless one uses a fresh LockOptions. Everything after that point is copied verbatim, comments aside. So a new timing setting or a change to the prefixing would have to be made in both places.

I want one private static helper that takes the service collection, the resolved LockOptions and the optional configure callback, does the TryAddSingleton registration and returns the collection. I turn the existing body of the first overload into that helper instead of writing a new one. The first overload ends by returning the helper's result, and the helper's signature goes right after it, so the lambda that already sits there becomes the helper's body. The second overload keeps its LockOptions line and its comment and then just returns the helper call. I considered folding the parameterless overload into the configuration one with an empty configuration. I rejected it, because that would start calling AddValkey and Configure<LockOptions> where today they are not called, which is a visible change.

Behaviour has to stay identical. The null checks remain in the public overloads, so passing a null services collection still throws ArgumentNullException before anything is registered, which the existing tests rely on. TryAdd semantics move unchanged into the helper, so the comment saying a second call leaves the first provider in place stays true. The callback still runs after the LockOptions timings, and the comment on that travels with the lambda.

Take a configuration whose section sets KeyPrefix to "app:". Today the first overload registers a provider that prefixes lock names with "app:", and it does so after the change too. Calling the parameterless overload gives an empty prefix and the default timings both before and after. A test could resolve IDistributedLockProvider from each overload against a stub multiplexer and check that the prefix and timings match.

@@ -38,6 +38,15 @@
 
         // TryAdd keeps any provider registered earlier, so a second call of either overload leaves
         // the first lock provider in place.
+        return AddLockProvider(services, lockOptions, configure);
+    }
+
+    // Registers the prefixed lock provider shared by both public overloads.
+    private static IServiceCollection AddLockProvider(
+        IServiceCollection services,
+        LockOptions lockOptions,
+        Action<RedisDistributedSynchronizationOptionsBuilder>? configure)
+    {
         services.TryAddSingleton<IDistributedLockProvider>(sp =>
         {
             var mux = sp.GetRequiredService<IConnectionMultiplexer>();
@@ -74,26 +83,6 @@
         // another registration, as AddValkey is not called here.
         var lockOptions = new LockOptions();
 
-        services.TryAddSingleton<IDistributedLockProvider>(sp =>
-        {
-            var mux = sp.GetRequiredService<IConnectionMultiplexer>();
-
-            var provider = new RedisDistributedSynchronizationProvider(mux.GetDatabase(), options =>
-            {
-                options
-                    .Expiry(TimeSpan.FromSeconds(lockOptions.ExpirySeconds))
-                    .MinValidityTime(TimeSpan.FromSeconds(lockOptions.MinValiditySeconds))
-                    .ExtensionCadence(TimeSpan.FromSeconds(lockOptions.ExtensionCadenceSeconds))
-                    .BusyWaitSleepTime(
-                        TimeSpan.FromMilliseconds(lockOptions.BusyWaitMinMilliseconds),
-                        TimeSpan.FromMilliseconds(lockOptions.BusyWaitMaxMilliseconds));
-
-                configure?.Invoke(options);
-            });
-
-            return new PrefixedDistributedLockProvider(provider, lockOptions.KeyPrefix);
-        });
-
-        return services;
+        return AddLockProvider(services, lockOptions, configure);
     }
 }
